The start-up and menu tests leave several behaviours unpinned. The save command is only checked for the layer, the rotation count and the simplify flag, so a save that dropped the spacing or the colour would go unnoticed. Nothing checks that a settings file naming only some entries leaves the others alone. The menu command is only tested with one of the two menu files missing, not with both missing, and nothing shows that a menu it copied earlier survives later edits. MNU0 is not checked for loading nothing. These cases need tests so regressions surface.

The test class covers three areas: applying settings.xml when the assembly loads, the XXX command that saves settings, and the menu commands GSNESTINGMENU and MNU0. Each area has one or two cases. Reading them closely, each covers a narrow slice of what its command promises, and the gaps sit exactly where a plausible regression would hide.

Take the save round trip first. It sets `gsnesting_layer`, `rotations` and `simplify`, runs XXX, overwrites them in memory, calls `new Configs2().LoadSettings()` and asserts the saved values come back. The load test already shows that `spacing` and `color` are settings the file carries, with the colour given in hex. Yet the save test never sets either one. If the writer skipped the spacing, or wrote the colour in a form the reader cannot parse back, every current assertion would still pass. So I want the round trip to include both. I will set the spacing to 2.25 and the colour to `Color.FromArgb(12, 34, 56)` before saving. After saving I overwrite them with 0 and `Color.Black`. Today nothing asserts on those two values. With the new checks, `LoadSettings` must bring back 2.25 and the ARGB of (12, 34, 56). The colour is compared through `ToArgb()`, as the load test already does, so a named colour and an equal ARGB colour do not compare as different.

The load tests check two things: that every named entry is applied, and that a malformed entry stops loading part-way. Neither checks what happens to a setting the file does not mention at all. The malformed case hints that entries are applied one by one, since the layer after the bad value is left alone. That makes it likely a partial file is meant to change only what it names, and a test should pin that down. I remember `rotations` and `gsnesting_layer` and write a file with only `spacing` = 4.5. After a plain `new Session().Run()` the spacing must be 4.5, and the other two must hold their remembered values. Because `KeepsSettings` restores the static configs around each test, I compare against the values read at the start of the test. Hard-coded constants would depend on which test ran before.

GSNESTINGMENU has a single test. In it the English menu already holds user content and only the Polish one is missing. Two cases follow from the stated rule that missing menus are copied from the module's ".cuix.0" file, and neither is covered. The first is a fresh install where neither menu exists. Both files must then be copied byte for byte from their templates, and with the default language the English copy must be what MENULOAD receives. The second is what happens after a copy. The user may edit the copied Polish menu, and a later run must not replace it with the template again. I delete the Polish file, run the command once, and check that the file now exists. Then I overwrite it with "edited after the copy", switch `ilang` to "pl-PL" the same way the current test does, and run the command again. The file must still read "edited after the copy", and MENULOAD must name the Polish path.

These menu tests rebuild the same paths by hand: `Path.Combine(MyPlugin.SettingsFolder, …)` for the user's copy and `Path.Combine(MyPlugin._modulepath, … + ".0")` for the template. Three tests spelling that out with string literals invites a typo, such as a lost ".0" or a wrong space in "gstarGSNesting pol.cuix". So I will add two small private helpers to the class, one for the settings-folder path and one for the module template. The existing menu test will use them as well. Its assertions keep the same expected values and the same strictness. Only the way the paths are built changes.

I considered putting the fresh-install case into the existing test, by deleting the English file first and adding more asserts. But the existing test exists to prove that user content in the English file is kept. Folding the fresh-install case in would mean one test must both keep and replace the English file, which cannot work. Separate facts also make a failure name the broken case directly.

MNU0 is checked only for queueing the MENUUNLOAD. Its name and that one assertion suggest it is the unload-only path. It probably should not queue a MENULOAD afterwards, because that would bring the menu straight back. I add `Assert.DoesNotContain("\"_.MENULOAD\"", output)`. The quoted needle matters. The unload text contains "_.MENUUNLOAD", and that string does not contain "_.MENULOAD", because after "_.MENU" it continues with "U". So the new check cannot trip on the unload line the test already expects.

Some edge cases need care. `File.Delete` does not throw when the file is absent, so the fresh-install test can delete both menus whatever state the folder is in. `Directory.CreateDirectory` runs first, as in the existing test, so the deletes and later reads have a folder to work in. In the copied-menu test, the first run happens with whatever language `KeepsSettings` restored, probably the default English. Copying missing menus does not depend on the language, because the current test shows the Polish file being copied while the English one is loaded. So the Polish file should exist after the first run either way. The English template "gstarGSNesting.cuix.0" is assumed to sit beside the Polish one in the module folder, following the same naming. That still has to be checked if the fresh-install test fails on reading it.

No production code changes here. The helpers are private to the test class, and no check is dropped or loosened. The only existing lines that change are in the menu test, where the paths are now built by the helpers. Every other existing assertion stays exactly as it is. The new cases pin down five things: a full save round trip for all five settings involved, partial settings files, fresh installs, user edits surviving a re-run, and MNU0 not reloading the menu.

@@ -15,6 +15,18 @@
 {
     public class PluginStartTests : KeepsSettings
     {
+        // The user's copy of a menu, kept in the settings folder.
+        private static string MenuPath(string name)
+        {
+            return Path.Combine(MyPlugin.SettingsFolder, name);
+        }
+
+        // The module's template that a missing menu is copied from.
+        private static string ModuleMenu(string name)
+        {
+            return Path.Combine(MyPlugin._modulepath, name + ".0");
+        }
+
         [Fact]
         public void Load_applies_the_users_settings_xml()
         {
@@ -43,15 +55,33 @@
         }
 
         [Fact]
+        public void Load_leaves_settings_the_file_does_not_name()
+        {
+            var rotations = SvgNest.Config.rotations;
+            var layer = MyPlugin.Config2.gsnesting_layer;
+            // Only the spacing is in the file: every other setting must keep its value.
+            WriteSettings("spacing", "4.5");
+            new Session().Run();
+
+            Assert.Equal(4.5, SvgNest.Config.spacing);
+            Assert.Equal(rotations, SvgNest.Config.rotations);
+            Assert.Equal(layer, MyPlugin.Config2.gsnesting_layer);
+        }
+
+        [Fact]
         public void XXX_saves_the_settings_that_load_back()
         {
             MyPlugin.Config2.gsnesting_layer = "Saved_Layer";
+            MyPlugin.Config2.color = Color.FromArgb(12, 34, 56);
+            SvgNest.Config.spacing = 2.25;
             SvgNest.Config.rotations = 6;
             SvgNest.Config.simplify = true;
             new Session("XXX").Run();
             // Changing the values after saving proves that LoadSettings reads them from the file
             // and not from memory.
             MyPlugin.Config2.gsnesting_layer = "Other";
+            MyPlugin.Config2.color = Color.Black;
+            SvgNest.Config.spacing = 0;
             SvgNest.Config.rotations = 1;
             SvgNest.Config.simplify = false;
 
@@ -59,6 +89,8 @@
             Assert.Equal("Saved_Layer", MyPlugin.Config2.gsnesting_layer);
             Assert.Equal(6, SvgNest.Config.rotations);
             Assert.True(SvgNest.Config.simplify);
+            Assert.Equal(2.25, SvgNest.Config.spacing);
+            Assert.Equal(Color.FromArgb(12, 34, 56).ToArgb(), MyPlugin.Config2.color.ToArgb());
         }
 
         [Fact]
@@ -67,14 +99,14 @@
             // The English menu already holds user content and the Polish one is missing: the first
             // must be kept, and the second must be copied from the module's ".cuix.0" file.
             Directory.CreateDirectory(MyPlugin.SettingsFolder);
-            var en = Path.Combine(MyPlugin.SettingsFolder, "gstarGSNesting.cuix");
-            var pol = Path.Combine(MyPlugin.SettingsFolder, "gstarGSNesting pol.cuix");
+            var en = MenuPath("gstarGSNesting.cuix");
+            var pol = MenuPath("gstarGSNesting pol.cuix");
             File.WriteAllText(en, "the user's own");
             File.Delete(pol);
 
             var output = new Session("GSNESTINGMENU").Run();
             Assert.Equal("the user's own", File.ReadAllText(en));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(MyPlugin._modulepath, "gstarGSNesting pol.cuix.0")), File.ReadAllBytes(pol));
+            Assert.Equal(File.ReadAllBytes(ModuleMenu("gstarGSNesting pol.cuix")), File.ReadAllBytes(pol));
             Assert.Equal(0, System.Convert.ToInt32(Application.GetSystemVariable("CMDECHO")));
             Assert.Contains("(command \"_.MENUUNLOAD\" \"GSNesting\")", output);
             Assert.Contains("(command \"_.MENULOAD\" \"" + en + "\")", output);
@@ -86,10 +118,45 @@
         }
 
         [Fact]
+        public void GSNESTINGMENU_copies_both_menus_when_none_exist()
+        {
+            Directory.CreateDirectory(MyPlugin.SettingsFolder);
+            var en = MenuPath("gstarGSNesting.cuix");
+            var pol = MenuPath("gstarGSNesting pol.cuix");
+            File.Delete(en);
+            File.Delete(pol);
+
+            var output = new Session("GSNESTINGMENU").Run();
+            Assert.Equal(File.ReadAllBytes(ModuleMenu("gstarGSNesting.cuix")), File.ReadAllBytes(en));
+            Assert.Equal(File.ReadAllBytes(ModuleMenu("gstarGSNesting pol.cuix")), File.ReadAllBytes(pol));
+            Assert.Contains("(command \"_.MENULOAD\" \"" + en + "\")", output);
+        }
+
+        [Fact]
+        public void GSNESTINGMENU_keeps_a_copied_menu_the_user_has_changed_since()
+        {
+            // A menu copied by an earlier run belongs to the user from then on: a later run must
+            // load it as it is and not copy the module's file over it again.
+            Directory.CreateDirectory(MyPlugin.SettingsFolder);
+            var pol = MenuPath("gstarGSNesting pol.cuix");
+            File.Delete(pol);
+            new Session("GSNESTINGMENU").Run();
+            Assert.True(File.Exists(pol));
+
+            File.WriteAllText(pol, "edited after the copy");
+            MyPlugin.Config2.ilang = "pl-PL";
+            var output = new Session("GSNESTINGMENU").Run();
+            Assert.Equal("edited after the copy", File.ReadAllText(pol));
+            Assert.Contains("(command \"_.MENULOAD\" \"" + pol + "\")", output);
+        }
+
+        [Fact]
         public void MNU0_sends_the_menu_unload()
         {
             var output = new Session("MNU0").Run();
             Assert.Contains("Command queued: (command \"_.MENUUNLOAD\" \"GSNesting\")", output);
+            // Unloading only: no menu may be loaded back afterwards.
+            Assert.DoesNotContain("\"_.MENULOAD\"", output);
         }
     }
 }
